The course map tests mostly cover the map with a few steps already finished, and the drills mostly along their success path. Several cases a learner meets are not pinned down. A brand-new map should open only its first step. A fully finished map should show every step finished, at 100%, with steps still openable. Leaving the video or the code drill early should not finish the step or open the next one. A wrong answer on the exam's second question should also end the exam. A second map opened from the start should show its own route, and records from another map should not count toward it.

The route test opens the numbers map with only the video finished. It checks three step colours on the first line and the closed colour of the next line's first step and title. It also checks the 25% bar. The map's step colours at the two ends are never checked. Nothing looks at a map opened with no records at all, where only the very first step should be red and the bar should read 0%. Nothing looks at the step colours of a map with all four steps recorded, where every step should carry the finished colour and the bar should read 100%. Those two ends are where an off-by-one in locking or in progress counting would show first. So I want one test that opens both and reads the same colours and bar.

For the fresh map I expect the first step to be current, the second and third closed, and the second line's first step and title closed. The video test already clicks the first step of a map with no records and gets the Video drill, so that step must be open. Clicking the closed second step should leave the modules panel inactive, which is the same rule the route test checks for the third step. For the finished map, the four records are NM.Video, NM.Know, NM.Exam and NM.Mem. These are the ids the drill tests write to. With all four present the progress should be "100%", the value the NumbersMemory test reaches once its last record is written.

I assert the second line's title only as not closed. The title colour of an opened line is never compared anywhere, and I do not want to guess whether it takes the finished or the current colour. I also want to know that a finished step is still clickable. Reopening the exam from a finished map should show the Exam module active.

Reading a title colour needs a chain of FindChild, GetChild and GetComponent, and the route test already writes that chain out once for line 1. I am about to need it in several places, so a small helper next to NameColor makes sense, taking the home and a line index. I will use it in the existing route assertion too. That check still compares against Closed for line 1, so it stays exactly as strict.

Leaving a drill early is the second gap. The video test starts at 2.5 and sleeps 0.6 s so the value passes 3. That covers the finishing side of the threshold only. The other side matters just as much. A learner who closes the video after a short look must keep the seconds they watched, but the next step must stay closed. I will start at 1, sleep 0.3 s of real time, escape through the same AndroidJavaObject.Escape route and run one frame. The value should land between 1.1 and 2.9. The lower bound proves something was added. The upper bound proves it stays under 3, even allowing for the timing slack the existing test also allows for. Under these lines the first step should still be current, the second closed, the bar at "0%", and the step name should not show the 100% label.

The same video test does not cover reopening a finished video. A learner rewatching it should not lose the finished state, and escaping immediately should leave the value at 3 or a little above. Open writes value0 3 for any guid ending in Video, so after an instant escape the value should still sit in the 3 to 5 range. The name should still read "数字编码入门（100%）", the second step should stay current, and the bar should stay at "25%". I check that the module opens rather than checking the played address, because the step reopening is what matters here.

The exam test fails on the first question and passes the second. A wrong answer on the second question is the untested path. It matters because a drill that only checks its first question would pass every current assertion. I first confirm that toggle 0 carries "望远镜", as the existing test does after Again, and answer it. After 0.6 s of engine time the second question should show. Toggle 1 is the right answer there, so toggle 2 is a wrong one, and it is visible because that question has three answers. After picking it and waiting, Over should be active, Pass inactive, and NM.Exam still 0. Again should bring back the first question, with its fourth toggle visible again because that question has four answers. Escaping then should leave the exam step current and the second line closed. With video and know recorded, two of four steps are finished, so the bar reads "50%". That fits the stated 25% for one step and 75% after the exam.

For KnowCodes the gap is the same as for the video. The existing test shows that with ten codes, five quick right answers are not enough and the sixth passes. Three quick answers followed by Escape should therefore leave Passed hidden and NM.Know at 0. Escape should return to the map with the know step still current, the exam step closed and the bar at "25%". I pick right answers the same way the six-code scene does, by the answer component's result flag.

The last gap is a second map opened from the start. Today IM.PokerMemory is only reached by swapping curModuleName after the numbers map has been shown and escaped. In that test its loads are also replaced with a missing config, so its route is never seen with its real configs. I will open it directly through Open. I will check its name "扑克记忆", its first title "扑克记忆入门", the first step current, and "0%". I will then open it again with NM.Video and NM.Know recorded. Records of another map's steps must not raise this map's bar, so it should still read "0%" and its first step should still be current.

I prefer adding new focused tests over extending the existing ones. Each existing test reads as one story, a fresh scene per case keeps the statics reset by Open from leaking, and a failure then names the broken case directly. Folding the early-escape checks into the passing tests would also need a second Open midway, which those tests already do in only one place.

A few edge cases stay within what the code shows. The video range keeps a gap on both sides of the real 0.3 s sleep. The KnowCodes count of three stays well below the five that the existing test proves insufficient. The exam wrong answer uses toggle 2, never the hidden toggle 3.

Callers outside this class only use Open. Its signature and behaviour stay as they are, so the drill tests that share it keep working. No existing check is dropped or loosened. The one rewritten line in the route test now reaches the same Text colour through the helper.

To sum up the expected values: a fresh numbers map gives Current, Closed, Closed on line 0 and "0%". A map with all four records gives Finished on all read steps and "100%". A video started at 1 and left after 0.3 s gives a value near 1.3 and "0%". A finished video left at once gives about 3 and "25%".

@@ -67,6 +67,7 @@
     static Color NameColor(Transform home, int line, int idx) { return Step(home, line, idx).FindChild("right/Name").GetComponent<Text>().color; }
     static string Progress(Transform home) { return Text(home.FindChild("Home/Handle/[Head]/Progress/Image/Text")); }
     static Transform Module(Transform home, string name) { return home.FindChild("Moudles/" + name); }
+    static Color TitleColor(Transform home, int line) { return home.FindChild("Home/Handle").GetChild(line).FindChild("head/Title").GetComponent<Text>().color; }
 
     [Fact]
     public void RouteShowsLinesStepsLocksAndProgressAndTheIntroPage()
@@ -82,7 +83,7 @@
             Assert.Equal(new[] { Finished, Current, Closed }, new[] { NameColor(home, 0, 0), NameColor(home, 0, 1), NameColor(home, 0, 2) });
             // the first step of the next line waits for the last step of this one
             Assert.Equal(Closed, NameColor(home, 1, 0));
-            Assert.Equal(Closed, handle.GetChild(1).FindChild("head/Title").GetComponent<Text>().color);
+            Assert.Equal(Closed, TitleColor(home, 1));
             // One of the map's four steps is finished, so the bar shows 25%. It reads 75% after
             // the exam and 100% after NumbersMemory.
             Assert.Equal("25%", Progress(home));
@@ -96,6 +97,36 @@
             Assert.False(handle.FindChild("[Head]/Progress").gameObject.activeSelf);
             Click(handle.FindChild("[Head]/Menu/Button0"));
             Assert.Equal("识记编码0-9", Text(Step(home, 0, 1).FindChild("right/Name")));
+        }
+    }
+
+    [Fact]
+    public void AFreshMapOpensOnlyTheFirstStepAndAFinishedMapShowsEveryStepFinished()
+    {
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.NumbersMemory");
+            // With no records the first step is current and every other step is closed, the
+            // second line's title included.
+            Assert.Equal(new[] { Current, Closed, Closed }, new[] { NameColor(home, 0, 0), NameColor(home, 0, 1), NameColor(home, 0, 2) });
+            Assert.Equal(Closed, NameColor(home, 1, 0));
+            Assert.Equal(Closed, TitleColor(home, 1));
+            Assert.Equal("0%", Progress(home));
+            // The second step waits for the video, so clicking it opens no drill.
+            Click(Step(home, 0, 1));
+            Assert.False(home.FindChild("Moudles").gameObject.activeSelf);
+        }
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.NumbersMemory", "NM.Video", "NM.Know", "NM.Exam", "NM.Mem");
+            // All four steps are finished: none is current or closed and the bar is full.
+            Assert.Equal(new[] { Finished, Finished, Finished }, new[] { NameColor(home, 0, 0), NameColor(home, 0, 1), NameColor(home, 0, 2) });
+            Assert.Equal(Finished, NameColor(home, 1, 0));
+            Assert.NotEqual(Closed, TitleColor(home, 1));
+            Assert.Equal("100%", Progress(home));
+            // A finished step can still be opened again.
+            Click(Step(home, 0, 2));
+            Assert.True(Module(home, "Exam").gameObject.activeSelf);
         }
     }
 
@@ -177,6 +208,43 @@
     }
 
     [Fact]
+    public void VideoLeftBeforeTheTimeKeepsTheWatchedSecondsButTheNextStepStaysClosed()
+    {
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.NumbersMemory");
+            // Starting at 1, about 0.3 s of watching keeps the value well under 3.
+            IntellModuleSets.Set("NM.Video", 1f);
+            Click(Step(home, 0, 0));
+            Assert.True(Module(home, "Video").gameObject.activeSelf);
+            Thread.Sleep(300);
+            Assert.True(AndroidJavaObject.Escape());
+            Engine.Frame();
+            // The range allows for timing, like the test above, but stays under 3.
+            Assert.InRange(IntellModuleSets.Get("NM.Video"), 1.1f, 2.9f);
+            Assert.False(home.FindChild("Moudles").gameObject.activeSelf);
+            Assert.NotEqual("数字编码入门（100%）", Text(Step(home, 0, 0).FindChild("right/Name")));
+            Assert.Equal(Current, NameColor(home, 0, 0));
+            Assert.Equal(Closed, NameColor(home, 0, 1));
+            Assert.Equal("0%", Progress(home));
+        }
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.NumbersMemory", "NM.Video");
+            // A finished video opens again, and leaving it at once keeps the step finished.
+            Click(Step(home, 0, 0));
+            Assert.True(Module(home, "Video").gameObject.activeSelf);
+            Assert.True(AndroidJavaObject.Escape());
+            Engine.Frame();
+            Assert.InRange(IntellModuleSets.Get("NM.Video"), 3f, 5f);
+            Assert.False(home.FindChild("Moudles").gameObject.activeSelf);
+            Assert.Equal("数字编码入门（100%）", Text(Step(home, 0, 0).FindChild("right/Name")));
+            Assert.Equal(Current, NameColor(home, 0, 1));
+            Assert.Equal("25%", Progress(home));
+        }
+    }
+
+    [Fact]
     public void ExamOverOnAWrongAnswerAgainRestartsAndAllRightPassesIntoTheNextLine()
     {
         using (var scene = new Scene())
@@ -208,6 +276,37 @@
     }
 
     [Fact]
+    public void ExamWrongOnTheSecondQuestionShowsOverAndAgainStartsFromTheFirst()
+    {
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.NumbersMemory", "NM.Video", "NM.Know");
+            Click(Step(home, 0, 2));
+            var exam = Module(home, "Exam");
+            Transform answer(int i) { return exam.FindChild("Answer/Toggle" + i); }
+            Assert.Equal("望远镜", Text(answer(0).FindChild("Label")));
+            Click(answer(0));
+            Engine.Run(0.6f);
+            Assert.Equal("记忆数字时，通常几个数字编成一个编码？", Text(exam.FindChild("Question/Text")));
+            // Toggle 1 is the right answer here, so toggle 2 is a wrong one.
+            Click(answer(2));
+            Engine.Run(0.6f);
+            Assert.True(exam.FindChild("Over").gameObject.activeSelf);
+            Assert.False(exam.FindChild("Pass").gameObject.activeSelf);
+            Assert.Equal(0f, IntellModuleSets.Get("NM.Exam"));
+            Click(exam.FindChild("Over/Again"));
+            Assert.Equal("数字编码中“00”的编码是？", Text(exam.FindChild("Question/Text")));
+            // The first question has four answers, so the fourth toggle shows again.
+            Assert.True(answer(3).gameObject.activeSelf);
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Assert.Equal(Current, NameColor(home, 0, 2));
+            Assert.Equal(Closed, NameColor(home, 1, 0));
+            Assert.Equal("50%", Progress(home));
+        }
+    }
+
+    [Fact]
     public void KnowCodesAsksTheNumberSetsCodesAndPassesWhenTheMeanTimeFallsBelowTheStepsTime()
     {
         using (var scene = new Scene())
@@ -245,6 +344,28 @@
             // With six codes on six buttons, exactly one answer is right each time.
             for (int i = 0; i < 4; i++) { Engine.Run(0.2f); Assert.Single(answers, a => a.result); Click(answers.First(a => a.result).transform); }
             Assert.True(know.FindChild("Passed").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void KnowCodesLeftBeforePassingKeepsTheStepCurrentAndTheNextClosed()
+    {
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.NumbersMemory", "NM.Video");
+            Click(Step(home, 0, 1));
+            var know = Module(home, "KnowCodes");
+            var answers = Enumerable.Range(1, 6).Select(i => know.FindChild("Bottom/" + i + "/btn").GetComponent<IMKnowCodes.IMKnowCodesAnswer>()).ToArray();
+            // With ten codes five quick right answers are not enough, so three certainly are not.
+            for (int i = 0; i < 3; i++) { Engine.Run(0.2f); Click(answers.First(a => a.result).transform); }
+            Assert.False(know.FindChild("Passed").gameObject.activeSelf);
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            Assert.False(know.gameObject.activeSelf);
+            Assert.Equal(0f, IntellModuleSets.Get("NM.Know"));
+            Assert.Equal(Current, NameColor(home, 0, 1));
+            Assert.Equal(Closed, NameColor(home, 0, 2));
+            Assert.Equal("25%", Progress(home));
         }
     }
 
@@ -329,4 +450,24 @@
             Assert.Equal("0%", Progress(home));
         }
     }
+
+    [Fact]
+    public void ASecondMapOpenedFromTheStartShowsItsOwnRouteAndIgnoresOtherMapsRecords()
+    {
+        using (var scene = new Scene())
+        {
+            var home = Open(scene, "IM.PokerMemory");
+            Assert.Equal("扑克记忆", Text(home.FindChild("Home/Handle/[Head]/Name")));
+            Assert.Equal("扑克记忆入门", Text(home.FindChild("Home/Handle").GetChild(0).FindChild("head/Title")));
+            Assert.Equal(Current, NameColor(home, 0, 0));
+            Assert.Equal("0%", Progress(home));
+        }
+        using (var scene = new Scene())
+        {
+            // Finished steps of the numbers map do not count toward this map.
+            var home = Open(scene, "IM.PokerMemory", "NM.Video", "NM.Know");
+            Assert.Equal(Current, NameColor(home, 0, 0));
+            Assert.Equal("0%", Progress(home));
+        }
+    }
 }
